ScriptViewerControl handles its four tabs (algorithm text, local code, constructor and destructor) through separate fields and hand-copied branches. Loading code, restoring breakpoints, clearing them and finding the editor or page for a code part each list all four tabs again. A rule changed in one branch is easily missed in another, and adding a part means changing every one of those lists.

Describe each part once and have all of that work follow the single description. Nothing visible may change: tab order and titles, disabled empty editors, restored breakpoints, raised events and the public members all stay as they are.

The control shows one script module on four tabs, and today each tab exists as two unrelated fields. There are four Scintilla fields and four TabPage fields, and nothing in their declarations says that m_textLocalCod belongs on m_localCodPage or that both stand for ScriptCodePart.LocalCode. That link exists only inside the methods that use the fields, so every such method has to state it again.

The repetition is wide. InitializeTabs lists the editors, then the pages, then the pages once more for AddRange. LoadScript repeats the same check for local code, constructor and destructor, a variant of it for the algorithm text, and then four SetReadOnly calls. LoadBreakPoints has four branches that differ only in the enum value and the editor. GetTextBox() and GetCodePart() walk the selected page through four comparisons each, while GetTextBox(ScriptCodePart) and GetPage do the same with the code part. DeleteAllBreakPoints names all four editors again.

The branches agree at present, so I am not correcting a wrong result. The cost lies in the next change. The rule that a line with two or more markers is left alone during loading stands in four copies of the same nested condition. If somebody refines that rule for the algorithm tab and forgets the destructor tab, the code still compiles and only the destructor tab behaves differently.

I want one private record per tab that holds the code part, the page and the editor, and one list of those records in tab order. I call the record PartView and the list m_parts. InitializeTabs then states each association exactly once, by calling AddPart with a ScriptCodePart value and a title. The eight separate fields go away, because a field kept beside the list would be a second source for the same fact.

A dictionary keyed by ScriptCodePart is the obvious alternative, and I decide against it for two reasons. The lookups run in both directions, from code part to editor and from selected page to editor, so one dictionary covers only half of them. The order of the tabs also matters, and a list states it plainly. With four entries, a linear Find costs nothing worth measuring.

I keep GetTextBox(), GetCodePart(), GetTextBox(ScriptCodePart) and GetPage with their present signatures and replace only their bodies. That way the code that already calls them needs no attention. Their results when nothing matches have to survive as well: both GetTextBox methods and GetPage give null, and GetCodePart gives ScriptCodePart.Unknown. List.Find returns null when no element satisfies the predicate, so a single null test in each method reproduces that.

A restored breakpoint makes a good first example. Take one with CodePart Constructor, State true and LineNumber 12, whose algorithm name matches and whose constructor editor is enabled. Today the first two conditions fail, the third succeeds, and Lines[11] of m_textConstructor gets marker 0 if it has fewer than two markers. AddBreakpointAfterLoad follows. Under the new code, GetTextBox(brpoint.CodePart) returns the constructor editor, the same State and Enabled checks pass, and the same Lines[11] goes through the same marker test.

The second example is a breakpoint whose CodePart is Unknown. Today none of the four conditions holds, so it is skipped without any event or exception. A careless rewrite would dereference a null editor at this point. The new condition therefore tests textBox against null first, and && stops the evaluation before Enabled or Lines is touched. The breakpoint is skipped exactly as before.

Loading code needs a small shared helper, LoadCode, which takes the code part and a string. Passing the string rather than the section object matters, because I do not want to assume that LocalCode, Constructor and Destructor have the same type as the elements of Scripts. The call passes null when the section itself is null, and string.IsNullOrEmpty treats null and "" alike. A missing constructor and a constructor with empty code therefore both disable the editor, as they do now, and "int x;" as local code still ends up in the Text of the local code editor.

The algorithm text keeps its own loop, since the section has to be found by PublishName first. Inside the match I only replace the four-line check with LoadCode, and the break stays after it. When no section matches, LoadCode is never called for the Script part, so that editor is still neither filled nor disabled. I leave that alone, because changing it would be a visible difference and nothing here calls for one.

Building the tabs changes slightly inside. InitTextBox and InitPage currently take ref parameters so that they can assign fields, and without the fields it is more natural for them to return what they create. InitPage also has an image parameter for which all four calls pass null, so I drop it together with the branch it guards. Each editor is still created before its own page, but the work now runs tab by tab instead of all editors first. I see no dependency between one editor and another page, so this order should not matter.

Two orders do matter, and I keep both. The parts are added as Script, LocalCode, Constructor and Destructor, and ConvertAll followed by ToArray hands AddRange the pages in that sequence, so the tabs appear as they do today. In LoadScript, the text is still assigned first, the breakpoints are restored next, and the loop that calls SetReadOnly(true) comes last. ScriptsControl subscribes to BreakpointChanged before it calls LoadScript, so it depends on restored breakpoints being raised during that call, and they still are.

DeleteAllBreakPoints becomes a loop over m_parts. It now reaches the local code editor before the constructor editor, whereas today the constructor comes first. Each call only deletes marker 0 in its own editor, and no event is raised between the calls, so the order has no effect that a caller could notice. The public methods that ScriptsControl uses keep their names, parameters and return types.

A test should load a module with code in all four parts and one enabled breakpoint in each, then check that BreakpointChanged is raised four times, in the order of the module's own breakpoint list. A second case should leave the destructor empty and give it a breakpoint, and expect three events. A third should include an Unknown breakpoint and expect no exception and no event for it. Finally, selecting each tab in turn and toggling a breakpoint should return the matching CodePart, which exercises the lookup by page.

@@ -25,14 +25,22 @@
 {
     public class ScriptViewerControl : UserControl
     {
-        Scintilla m_textScript;
-        Scintilla m_textLocalCod;
-        Scintilla m_textConstructor;
-        Scintilla m_textDestructor;
-        TabPage m_scriptPage;
-        TabPage m_localCodPage;
-        TabPage m_constructorPage;
-        TabPage m_destructorPage;
+        /// <summary>
+        /// One tab of the viewer: the code part it stands for, its page and the editor on that
+        /// page.
+        /// </summary>
+        private sealed class PartView
+        {
+            public ScriptCodePart CodePart { get; set; }
+            public TabPage Page { get; set; }
+            public Scintilla TextBox { get; set; }
+        }
+
+        /// <summary>
+        /// All parts in tab order, filled once by InitializeTabs. Everything that has to treat the
+        /// tabs alike goes through this list.
+        /// </summary>
+        readonly List<PartView> m_parts = new List<PartView>();
         /// <summary>
         /// Owned directly by the control rather than by components, so Dispose releases it
         /// separately.
@@ -143,22 +151,13 @@
         void InitializeTabs()
         {
             //Текст алгоритма
-            InitTextBox(ref m_textScript);
+            AddPart(ScriptCodePart.Script, Resources.Strings.TabScript);
             //Локальный код
-            InitTextBox(ref m_textLocalCod);
+            AddPart(ScriptCodePart.LocalCode, Resources.Strings.TabLocalCod);
             //Конструктор
-            InitTextBox(ref m_textConstructor);
+            AddPart(ScriptCodePart.Constructor, Resources.Strings.TabConstructor);
             //Деструктор
-            InitTextBox(ref m_textDestructor);
-
-            //Страница Алгоритма
-            InitPage(ref m_scriptPage, Resources.Strings.TabScript, null, m_textScript);
-            //Страница лок. кода
-            InitPage(ref m_localCodPage, Resources.Strings.TabLocalCod, null, m_textLocalCod);
-            //Страница конструктора
-            InitPage(ref m_constructorPage, Resources.Strings.TabConstructor, null, m_textConstructor);
-            //Страница деструктора
-            InitPage(ref m_destructorPage, Resources.Strings.TabDestructor, null, m_textDestructor);
+            AddPart(ScriptCodePart.Destructor, Resources.Strings.TabDestructor);
 
             //Табкоктрол
             m_scriptPatsTab = new TabControl()
@@ -166,7 +165,7 @@
                 Renderer = new TD.SandDock.Rendering.WhidbeyRenderer(),
                 Dock = DockStyle.Fill
             };
-            m_scriptPatsTab.TabPages.AddRange(new[] { m_scriptPage, m_localCodPage, m_constructorPage, m_destructorPage });
+            m_scriptPatsTab.TabPages.AddRange(m_parts.ConvertAll(part => part.Page).ToArray());
             Controls.Add(m_scriptPatsTab);
         }
 
@@ -178,23 +177,12 @@
         /// </summary>
         public void LoadScript(ScriptCode scriptModule, AlgoritmInfo fullName)
         {
-            if ((scriptModule.LocalCode != null) &&
-                (!string.IsNullOrEmpty(scriptModule.LocalCode.Code)))
-                m_textLocalCod.Text = scriptModule.LocalCode.Code;
-            else
-                m_textLocalCod.Enabled = false;
-
-            if ((scriptModule.Constructor != null) &&
-                (!string.IsNullOrEmpty(scriptModule.Constructor.Code)))
-                m_textConstructor.Text = scriptModule.Constructor.Code;
-            else
-                m_textConstructor.Enabled = false;
-
-            if ((scriptModule.Destructor != null) &&
-                (!string.IsNullOrEmpty(scriptModule.Destructor.Code)))
-                m_textDestructor.Text = scriptModule.Destructor.Code;
-            else
-                m_textDestructor.Enabled = false;
+            LoadCode(ScriptCodePart.LocalCode,
+                (scriptModule.LocalCode != null) ? scriptModule.LocalCode.Code : null);
+            LoadCode(ScriptCodePart.Constructor,
+                (scriptModule.Constructor != null) ? scriptModule.Constructor.Code : null);
+            LoadCode(ScriptCodePart.Destructor,
+                (scriptModule.Destructor != null) ? scriptModule.Destructor.Code : null);
 
             // Only the first section whose PublishName equals the algorithm's full name is shown;
             // if none matches, the algorithm editor is left as it was.
@@ -202,10 +190,7 @@
             {
                 if (section.PublishName == fullName.FullName)
                 {
-                    if (!string.IsNullOrEmpty(section.Code))
-                        m_textScript.Text = section.Code;
-                    else
-                        m_textScript.Enabled = false;
+                    LoadCode(ScriptCodePart.Script, section.Code);
                     break;
                 }
             }
@@ -215,10 +200,23 @@
             LoadBreakPoints(scriptModule, fullName);
 
             //только для просмотра
-            m_textScript.NativeInterface.SetReadOnly(true);
-            m_textLocalCod.NativeInterface.SetReadOnly(true);
-            m_textConstructor.NativeInterface.SetReadOnly(true);
-            m_textDestructor.NativeInterface.SetReadOnly(true);
+            foreach (PartView part in m_parts)
+            {
+                part.TextBox.NativeInterface.SetReadOnly(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the code into the editor of the given part, or disables that editor when the code
+        /// is null or empty.
+        /// </summary>
+        private void LoadCode(ScriptCodePart codePart, string code)
+        {
+            Scintilla textBox = GetTextBox(codePart);
+            if (!string.IsNullOrEmpty(code))
+                textBox.Text = code;
+            else
+                textBox.Enabled = false;
         }
 
         /// <summary>
@@ -239,42 +237,17 @@
                 // Only enabled breakpoints on enabled editors are restored. The stored number is
                 // 1-based, so LineNumber 12 becomes Lines[11]. A line that already has two or more
                 // markers is left alone and no event is raised for it.
-                if ((brpoint.CodePart == ScriptCodePart.LocalCode) && (brpoint.State == true) && (m_textLocalCod.Enabled == true))
-                {
-                    Line line = m_textLocalCod.Lines[brpoint.LineNumber - 1];
+                // A breakpoint whose code part has no editor (Unknown) is skipped as well.
+                Scintilla textBox = GetTextBox(brpoint.CodePart);
+                if ((textBox != null) && (brpoint.State == true) && (textBox.Enabled == true))
+                {
+                    Line line = textBox.Lines[brpoint.LineNumber - 1];
                     if (line.GetMarkers().Count < 2)
                     {
                         line.AddMarker(0);
                         AddBreakpointAfterLoad(brpoint);
                     }
                 }
-                else if ((brpoint.CodePart == ScriptCodePart.Script) && (brpoint.State == true) && (m_textScript.Enabled == true))
-                {
-                    Line line = m_textScript.Lines[brpoint.LineNumber - 1];
-                    if (line.GetMarkers().Count < 2)
-                    {
-                        line.AddMarker(0);
-                        AddBreakpointAfterLoad(brpoint);
-                    }
-                }
-                else if ((brpoint.CodePart == ScriptCodePart.Constructor) && (brpoint.State == true) && (m_textConstructor.Enabled == true))
-                {
-                    Line line = m_textConstructor.Lines[brpoint.LineNumber - 1];
-                    if (line.GetMarkers().Count < 2)
-                    {
-                        line.AddMarker(0);
-                        AddBreakpointAfterLoad(brpoint);
-                    }
-                }
-                else if ((brpoint.CodePart == ScriptCodePart.Destructor) && (brpoint.State == true) && (m_textDestructor.Enabled == true))
-                {
-                    Line line = m_textDestructor.Lines[brpoint.LineNumber - 1];
-                    if (line.GetMarkers().Count < 2)
-                    {
-                        line.AddMarker(0);
-                        AddBreakpointAfterLoad(brpoint);
-                    }
-                }
             }
         }
 
@@ -301,23 +274,37 @@
 
         #region методы работы с отладчиком
         /// <summary>
-        /// Takes the page by ref so the caller's field receives the newly created page.
-        /// </summary>
-        private static void InitPage(ref TabPage page, string text, System.Drawing.Image image, Control control)
-        {
-            page = new TabPage { Dock = DockStyle.Fill, Text = text };
-            if (image != null)
-                page.TabImage = image;
+        /// Creates the editor and the page of one code part and appends them to m_parts; the order
+        /// of the calls is the order of the tabs.
+        /// </summary>
+        private void AddPart(ScriptCodePart codePart, string title)
+        {
+            Scintilla textBox = InitTextBox();
+            m_parts.Add(new PartView
+            {
+                CodePart = codePart,
+                Page = InitPage(title, textBox),
+                TextBox = textBox
+            });
+        }
+
+        /// <summary>
+        /// Creates a page with the given title and places the control on it.
+        /// </summary>
+        private static TabPage InitPage(string text, Control control)
+        {
+            TabPage page = new TabPage { Dock = DockStyle.Fill, Text = text };
             page.Controls.Add(control);
-        }
-
-        /// <summary>
-        /// Takes the editor by ref so the caller's field is assigned. Handlers are attached here,
-        /// so every event carries the raising editor as its sender.
-        /// </summary>
-        private void InitTextBox(ref Scintilla textBox)
-        {
-            textBox = new Scintilla();
+            return page;
+        }
+
+        /// <summary>
+        /// Creates an empty, fully configured editor. Handlers are attached here, so every event
+        /// carries the raising editor as its sender.
+        /// </summary>
+        private Scintilla InitTextBox()
+        {
+            Scintilla textBox = new Scintilla();
             textBox.Dock = DockStyle.Fill;
             textBox.ConfigurationManager.Language = "cs";//язык для подсветки
             textBox.Indentation.SmartIndentType = SmartIndent.CPP;
@@ -347,6 +334,7 @@
             textBox.NativeInterface.UpdateUI += TextBox_UpdateUI;
             textBox.MarginClick += textBox_MarginClick;
             textBox.MouseMove += textBox_MouseMove;
+            return textBox;
         }
 
         private void textBox_MouseMove(object sender, MouseEventArgs e)
@@ -413,48 +401,16 @@
         /// </summary>
         Scintilla GetTextBox()
         {
-            Scintilla textBox = null;
-            if (m_scriptPatsTab.SelectedPage == m_scriptPage)
-            {
-                textBox = m_textScript;
-            }
-            else if (m_scriptPatsTab.SelectedPage == m_localCodPage)
-            {
-                textBox = m_textLocalCod;
-            }
-            else if (m_scriptPatsTab.SelectedPage == m_constructorPage)
-            {
-                textBox = m_textConstructor;
-            }
-            else if (m_scriptPatsTab.SelectedPage == m_destructorPage)
-            {
-                textBox = m_textDestructor;
-            }
-            return textBox;
+            PartView part = GetSelectedPart();
+            return (part != null) ? part.TextBox : null;
         }
         /// <summary>
         /// Same mapping as GetTextBox(), giving Unknown when no known page is selected.
         /// </summary>
         ScriptCodePart GetCodePart()
         {
-            ScriptCodePart codePart = ScriptCodePart.Unknown;
-            if (m_scriptPatsTab.SelectedPage == m_scriptPage)
-            {
-                codePart = ScriptCodePart.Script;
-            }
-            else if (m_scriptPatsTab.SelectedPage == m_localCodPage)
-            {
-                codePart = ScriptCodePart.LocalCode;
-            }
-            else if (m_scriptPatsTab.SelectedPage == m_constructorPage)
-            {
-                codePart = ScriptCodePart.Constructor;
-            }
-            else if (m_scriptPatsTab.SelectedPage == m_destructorPage)
-            {
-                codePart = ScriptCodePart.Destructor;
-            }
-            return codePart;
+            PartView part = GetSelectedPart();
+            return (part != null) ? part.CodePart : ScriptCodePart.Unknown;
         }
 
         /// <summary>
@@ -462,26 +418,8 @@
         /// </summary>
         Scintilla GetTextBox(ScriptCodePart codePart)
         {
-            Scintilla textBox = null;
-
-            if (codePart == ScriptCodePart.Script)
-            {
-                textBox = m_textScript;
-            }
-            else if (codePart == ScriptCodePart.Constructor)
-            {
-                textBox = m_textConstructor;
-            }
-            else if (codePart == ScriptCodePart.Destructor)
-            {
-                textBox = m_textDestructor;
-            }
-            else if (codePart == ScriptCodePart.LocalCode)
-            {
-                textBox = m_textLocalCod;
-            }
-
-            return textBox;
+            PartView part = GetPart(codePart);
+            return (part != null) ? part.TextBox : null;
         }
 
         /// <summary>
@@ -490,26 +428,24 @@
         /// </summary>
         TabPage GetPage(ScriptCodePart codePart)
         {
-            TabPage page = null;
-
-            if (codePart == ScriptCodePart.Script)
-            {
-                page = m_scriptPage;
-            }
-            else if (codePart == ScriptCodePart.Constructor)
-            {
-                page = m_constructorPage;
-            }
-            else if (codePart == ScriptCodePart.Destructor)
-            {
-                page = m_destructorPage;
-            }
-            else if (codePart == ScriptCodePart.LocalCode)
-            {
-                page = m_localCodPage;
-            }
-
-            return page;
+            PartView part = GetPart(codePart);
+            return (part != null) ? part.Page : null;
+        }
+
+        /// <summary>
+        /// Finds the part whose page is selected, or null when no known page is selected.
+        /// </summary>
+        PartView GetSelectedPart()
+        {
+            return m_parts.Find(part => part.Page == m_scriptPatsTab.SelectedPage);
+        }
+
+        /// <summary>
+        /// Finds the part for a code part; Unknown has no entry and yields null.
+        /// </summary>
+        PartView GetPart(ScriptCodePart codePart)
+        {
+            return m_parts.Find(part => part.CodePart == codePart);
         }
 
         /// <summary>
@@ -569,10 +505,10 @@
         /// </summary>
         public void DeleteAllBreakPoints()
         {
-            m_textScript.Markers.DeleteAll(0);
-            m_textConstructor.Markers.DeleteAll(0);
-            m_textLocalCod.Markers.DeleteAll(0);
-            m_textDestructor.Markers.DeleteAll(0);
+            foreach (PartView part in m_parts)
+            {
+                part.TextBox.Markers.DeleteAll(0);
+            }
         }
 
         /// <summary>
